The installer tests only ever build templates named "Scrum for Team System". They show that a second install under the same name replaces the first, but nothing shows that templates with different names live side by side. Nothing shows that uninstalling one leaves the other in place. Please extend the tests so an installer that wrongly replaces or removes templates regardless of name gets caught.

Every template the tests write comes from the `Template` helper. It hard-codes the metadata name "Scrum for Team System" and varies only the description and the left-out elements. `InstallsUpdatesAndUninstallsTheTemplate` then pins down that installing twice under that one name leaves a single entry with the second description. That covers replacement. It does not cover the opposite. An installer that wiped all templates on every install, or matched nothing but the file, would still pass. The same goes for an uninstall that cleared the whole ProcessTemplates section. Today an uninstall leaving no templates is exactly what the test expects.

To write such a case I need a template with a different name. Adding an optional name parameter to `Template` does not fit, because `leaveOut` is a params array and must stay last. A second overload `Template(string, string, params string[])` would be worse. C# prefers the overload with more declared parameters when both apply in expanded form, so an existing call like `Template("Any", "name")` would quietly treat "name" as the template name instead of an element to leave out. So I move the body into a separately named `NamedTemplate(name, description, params leaveOut)`. `Template` becomes a one-line call to it with the old fixed name. Every existing call keeps its meaning.

The file name has to change too. Today the path is "ProcessTemplate" plus the joined left-out names, so "First" and a differently named template with no left-outs would both be written to ProcessTemplate.xml. That is harmless only because each install runs before the next file is written. It would still be confusing, and the comment promises that each variant gets its own file. Folding the name into the path gives distinct files. For example, the default template becomes "ProcessTemplateScrum for Team System.xml". The space is fine because `Run` already quotes every argument. I update the comment so it mentions the name.

The new fact installs `Template("First")` and then `NamedTemplate("Other Process", "Other")`. Under a correct installer, `Templates()` then holds two entries, and their sorted descriptions are "First" and "Other". I compare sorted descriptions rather than relying on element order, which the installer probably does not promise. Then it uninstalls `Template("First")` and expects a single remaining entry whose description is "Other". An installer that replaced across names would leave one entry after the second install and fail the two-element comparison. One that cleared everything on uninstall would fail `Assert.Single`.

I read templates through the "description" attribute only, the same way the existing test does. I do not guess at how the stored entry records the name. `Zip()` rewrites the same template.zip each time, which the first test already relies on. No existing assertion is loosened, and the existing facts see the same behaviour apart from the longer file names.

@@ -31,8 +31,13 @@
 
         string Template(string description, params string[] leaveOut)
         {
+            return NamedTemplate("Scrum for Team System", description, leaveOut);
+        }
+
+        string NamedTemplate(string name, string description, params string[] leaveOut)
+        {
             var metadata = new XElement("metadata",
-                new XElement("name", "Scrum for Team System"),
+                new XElement("name", name),
                 new XElement("description", description),
                 new XElement("plugins", new XElement("plugin", new XAttribute("name", "WorkItemTracking"))));
             // Removing "metadata" here finds nothing, because Descendants excludes the element
@@ -41,9 +46,9 @@
             {
                 metadata.Descendants(element).Remove();
             }
-            // The left-out names become part of the file name, so each variant is written to its
-            // own file.
-            string path = Path.Combine(folder, "ProcessTemplate" + string.Join("", leaveOut) + ".xml");
+            // The template name and the left-out names become part of the file name, so each
+            // variant is written to its own file.
+            string path = Path.Combine(folder, "ProcessTemplate" + name + string.Join("", leaveOut) + ".xml");
             new XElement("ProcessTemplate", leaveOut.Contains("metadata") ? null : metadata).Save(path);
             return path;
         }
@@ -128,5 +133,19 @@
             Assert.Contains("File not found: " + missing, Run("/i", Template("Any"), missing));
             Assert.Empty(Templates());
         }
+
+        [Fact]
+        public void TemplatesWithDifferentNamesAreKeptApart()
+        {
+            Assert.Contains("Template installed sucessfully.", Run("/i", Template("First"), Zip()));
+            Assert.Contains("Template installed sucessfully.", Run("/i", NamedTemplate("Other Process", "Other"), Zip()));
+            // A different name adds a second entry instead of replacing the first.
+            Assert.Equal(new[] { "First", "Other" }, Templates().Select(t => (string)t.Attribute("description")).OrderBy(d => d));
+
+            // Uninstalling one template leaves the other in place.
+            Assert.Contains("Template uninstalled sucessfully.", Run("/u", Template("First")));
+            XElement remaining = Assert.Single(Templates());
+            Assert.Equal("Other", (string)remaining.Attribute("description"));
+        }
     }
 }
